The notice popup always plays its sound when its page finishes loading, and the slide-in waits until that sound has ended. There is no way to show a notice silently, which is awkward in quiet offices or during a burst of messages. Let the code that owns the popup turn the sound off and on per form. It stays on by default, and a silent notice should appear without the wait.

Each time a page load ends for a frame whose URL is not about:blank, the form builds a SoundPlayer from an embedded resource and calls PlaySync on it. Nothing in those lines asks whether a sound is wanted. PlaySync blocks until the sound is over, and the animation only comes after it, so the sound decides when the notice appears as well as how noisy it is. ShowMsg reloads the page and goes through the same sequence, so an owner that shows several messages in a row gets the sound, and the wait, for each one.

I want a switch on the form itself, in the same shape as its existing Msg and PageUrl properties: a private field with a public getter and setter. A constructor argument would also work, but it would fix the choice for the life of the form, while ShowMsg is meant for showing again on the same instance. A property can be changed between two messages. Replacing PlaySync with the non-blocking Play would remove the wait but not the noise, and it would change the order for everyone who is happy with sound first and slide-in second. So PlaySync stays as it is, and only the decision to reach it becomes optional.

With the property left alone its value is true, and a finished load still constructs the player and waits on PlaySync as it does today. With PlaySound set to false, the present lines have no equivalent: they would play regardless. Under the new lines the condition fails, no SoundPlayer is created, and control leaves the try block at once. If the sound lasted two seconds, the silent notice would start sliding in about two seconds sooner than the audible one.

The value is read when a load ends, not when the form is created or ShowMsg is called. Setting it to false while a sound is already playing therefore does not cut that sound short; it counts from the next finished load. Owners will most likely set it from the UI thread, while the load-end handler probably runs on a browser thread, so I mark the field volatile to make sure the handler sees the latest value. The check goes inside the existing try, which leaves the handling of a failing sound device where it is. Two comments, the summary at the top and the one in ShowMsg, say that the sound always plays, so they need to mention the switch.

A test should pin down three things: a new form reports true, a load that ends with the property at false reaches the slide-in without touching the sound resource, and switching back to true before another ShowMsg brings the sound back. The page injection should be checked with the sound off too, since a silent notice still has to carry its message.

@@ -2,7 +2,8 @@
  * Shows a popup notice for a single message inside a CEF browser form, sliding it in from the
  * right edge of the primary screen. The constructor takes the first message from
  * CsppMessage.GetOne and registers three script functions for the page. When a page load ends, the
- * current message is injected as window.message, a sound plays, and the slide-in animation starts.
+ * current message is injected as window.message, a sound plays unless PlaySound is off, and the
+ * slide-in animation starts.
  * Closing the form hides it, marks the message as read on the server in the background, raises
  * OnReaded and clears CsppMessage. ShowMsg reloads the page to run this sequence again on the same
  * instance.
@@ -50,6 +51,19 @@
             set { currentMsg = value; }
         }
 
+        // Volatile because the load-end handler may read it on a different thread from the one
+        // that sets it.
+        private volatile bool playSound = true;
+
+        /// <summary>
+        /// 显示消息时是否播放提示音，默认播放
+        /// </summary>
+        public bool PlaySound
+        {
+            get { return playSound; }
+            set { playSound = value; }
+        }
+
         private string pageUrl;
 
         public string PageUrl
@@ -156,10 +170,14 @@
             {
                 try
                 {
-                    SoundPlayer sp = new SoundPlayer(ALLETRO.Properties.Resources.dd);
-                    // PlaySync returns only after the sound finishes, so the animation starts
-                    // after it.
-                    sp.PlaySync();
+                    // With the sound turned off, the animation starts without waiting.
+                    if (PlaySound)
+                    {
+                        SoundPlayer sp = new SoundPlayer(ALLETRO.Properties.Resources.dd);
+                        // PlaySync returns only after the sound finishes, so the animation starts
+                        // after it.
+                        sp.PlaySync();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -200,7 +218,7 @@
             if (Browser != null && Browser.Browser != null)
             {
                 // Reloading triggers LoadHandler_OnLoadEnd again, which re-injects window.message
-                // and replays the sound and animation.
+                // and replays the animation, preceded by the sound if PlaySound is on.
                 Browser.Browser.ReloadIgnoreCache();
             }
 
